Working out where a new sanitary mural sits takes far more steps than the idea behind it. The offset from the contour's lower bound is negated, the axes are turned by half a circle to undo that, and a long comment has to explain that the signs cancel. The empty-contour case also prepares an undo command that is never used. Please make this part of the command direct and easy to check. Murals must land where they do today, apart from floating-point rounding, and an empty contour must still create nothing.

The placement rule in DoCommand is short: take the minimum corner of the contour's bounds, add the margin to each coordinate, rotate that vector by the room object's angle, and subtract it from the mural's DistanceX and DistanceY. The present code gets there by a detour. It computes offsetX and offsetY, negates both into shiftX and shiftY, turns OrtX and OrtY by Math.PI, normalises them, rotates them by the angle, and multiplies by the negated offsets. The comment has to tell the reader that the two negations cancel.

They do cancel. Turning a unit axis by pi gives its opposite, and rotation is linear, so rotating the opposite axis and scaling by a negative offset equals rotating the original axis and scaling by the positive one. The Normalize calls add nothing either, because a unit vector turned by pi still has length one. What remains is OrtX rotated by the angle times offsetX, plus OrtY rotated by the angle times offsetY, and I want the code to say exactly that.

I could write that sum in place, but DoCommand would still carry the bounds cast, the offsets, the degree conversion and their comments in the middle of filling in the mural's properties. A small private method, GetContourShift, that takes the area and returns the vector keeps the calculation in one piece and leaves one line at the point of use. I build it only from operations the calculation already relies on: Rotate on the two unit axes, multiplication by a double, and vector addition. I avoid constructing a Vector2D from two coordinates, since nothing here shows which constructors it offers.

Take bounds starting at (100, 50), a margin of 10 and an angle of 0. The offsets are 110 and 60. Today the axes become roughly (-1, 0) and (0, -1), and multiplying by -110 and -60 gives a shift of (110, 60), with a tiny residue because Math.PI is not exactly pi. The new expression multiplies (1, 0) by 110 and (0, 1) by 60 and gives (110, 60) directly. Either way DistanceX drops by 110 and DistanceY by 60.

At 90 degrees, and assuming Rotate turns counter-clockwise, both forms give about (-60, 110), so DistanceX rises by 60 and DistanceY drops by 110. If Rotate turns the other way, the two forms still agree, because the argument needs only linearity. The one numerical difference is in the last bits of a double: two rotations and a normalisation per axis become one rotation. That is far below anything meaningful for a position, but a test should compare with a tolerance and not for exact equality.

Order deserves some care. The bounds are read today before Connector, Location and Angle are set on the mural, and the mural is constructed from the same area object. I keep the call ahead of those assignments so that the bounds are still taken at that moment. The angle is now read slightly earlier, but it comes from the room object and the statements in between assign only to the mural, so it should be the same value.

The start of DoCommand has a smaller case of the same awkwardness. The CumulativeCommand is built before contour.IsEmpty() is checked, and a comment admits it is dropped when the contour is empty. Checking first and creating the command afterwards removes that oddity. DoNothing is still returned for an empty contour. This relies on the CumulativeCommand constructor having no side effect beyond holding its description, which is probably so given that the object is simply discarded today.

The constructor and its parameter order stay as they are, so ImportCommands, which passes an area, three numeric settings and a flag, needs no change. Tests should pin down the DistanceX and DistanceY changes at angle 0 and at one non-zero angle, with unequal offsets so that swapped axes or a flipped sign would show. A contour whose minimum is negative is worth including too, and an empty contour should return DoNothing and add no mural.

@@ -40,37 +40,19 @@
 
 		protected override Command DoCommand()
 		{
-			CumulativeCommand cumulativeCommand = new CumulativeCommand(Description);
-			// An empty contour creates nothing, and the cumulative command built above is dropped.
+			// An empty contour creates nothing.
 			if (contour.IsEmpty())
 			{
 				return DoNothing;
 			}
+			CumulativeCommand cumulativeCommand = new CumulativeCommand(Description);
 			Area area = contour.Clone();
 			Mural curMural = Get.CurMural;
 			FreeMural freeMural = new SanitaryMural(area);
-			RectangularShape rectangularShape = (RectangularShape)area.GetBounds();
-			// The offsets are the bounding-box minimum plus margin; bounds starting at (100, 50)
-			// with margin 10 give 110 and 60.
-			double offsetX = rectangularShape.MinX + margin;
-			double offsetY = rectangularShape.MinY + margin;
+			Vector2D shift = GetContourShift(area);
 			freeMural.Connector = Get.CurRoomObject.Connector.Copy();
 			freeMural.Location = Get.CurRoomObject.Location;
 			freeMural.Angle = Get.CurRoomObject.Angle;
-			double shiftY = -offsetY;
-			double shiftX = -offsetX;
-			// The angle is in degrees. Both unit axes are turned by pi and then multiplied by the
-			// negated offsets, so the two signs cancel and shift is (offsetX, offsetY) rotated by
-			// the object's angle. At angle 0 and with the example above, DistanceX drops by 110
-			// and DistanceY drops by 60.
-			double angle = Get.CurRoomObject.Angle * Math.PI / 180.0;
-			Vector2D shiftVectorY = Vector2D.OrtY.Rotate(Math.PI);
-			shiftVectorY.Normalize();
-			shiftVectorY = shiftVectorY.Rotate(angle) * shiftY;
-			Vector2D shiftVectorX = Vector2D.OrtX.Rotate(Math.PI);
-			shiftVectorX.Normalize();
-			shiftVectorX = shiftVectorX.Rotate(angle) * shiftX;
-			Vector2D shift = shiftVectorX + shiftVectorY;
 			freeMural.DistanceX -= shift.X;
 			freeMural.DistanceY -= shift.Y;
 			// The object's mounting height is folded into the mural's height, and the mural's own
@@ -112,5 +94,18 @@
 			sanitaryMural.SanitaryImmurementParent = Get.CurRoomObject;
 			return cumulativeCommand;
 		}
+
+		// Returns the bounding-box minimum of the area plus margin, rotated by the angle of the
+		// current room object. Bounds starting at (100, 50) with margin 10 give (110, 60) at
+		// angle 0.
+		private Vector2D GetContourShift(Area area)
+		{
+			RectangularShape bounds = (RectangularShape)area.GetBounds();
+			double offsetX = bounds.MinX + margin;
+			double offsetY = bounds.MinY + margin;
+			// The object's angle is in degrees.
+			double angle = Get.CurRoomObject.Angle * Math.PI / 180.0;
+			return Vector2D.OrtX.Rotate(angle) * offsetX + Vector2D.OrtY.Rotate(angle) * offsetY;
+		}
 	}
 }
